The result tables that getDS and getDS2 build show the ratio, channel values and flags of each selected spot, but never its replicate statistics: Std_dev, P_test, CVariation, LogicalAgreement and SampleUsed. Anyone judging a gene list on screen sees a ratio without knowing how well the replicates support it.

Let a caller ask either method for the statistics by passing a single boolean. When asked for, they follow Flags as five numeric, read-only columns under those names. Called without an argument, both methods must return exactly the columns, order and values they return today.

Both public methods are thin wrappers around getDataSet, which takes one switch, blnShowNameAndDescription. It adds an ID column, optionally the gene name and description, then seven double columns from Ratio to G, and finally Flags. Nothing in that sequence mentions the statistics, so no argument a caller can pass today brings them into the table.

The values themselves belong to the row. Saving a gene list already hands a blnStatistics argument to WriteGeneList, so the program treats the statistics as something a caller chooses to include. The table on screen has no such choice. That is the gap: a spot with a ratio of 2 looks the same whether its replicates agree closely or hardly at all.

I want the choice to stay with the caller, under the same argument name that saving uses. The other possibility is to add the five columns every time, but that would widen every grid bound to these tables and fill it with meaningless numbers for a single chip that has no replicates. Deciding from the row contents is also tempting, yet a zero in a statistic can be a genuine result, so guessing from values would make columns appear and vanish for reasons a user could not follow.

For the signature I prefer an overload on each method to an optional parameter. The methods without arguments remain as real methods, so code already compiled against them keeps working, and their bodies simply pass false for the new switch. getDS2 gets the same treatment as getDS, because a user who looks at names and descriptions is just as likely to want the P value beside them. The private getDataSet then carries two independent switches, which covers all four combinations in one place.

The new columns go after Flags. Putting them next to Ratio might read better, but any code that addresses columns by position would then find different data whenever it asks for statistics. At the end, the leading positions are the same with and without them. The first four are typed double and SampleUsed is typed int, since untyped columns hold strings and would sort 10 before 9. They have to be created before the loop that sets ReadOnly on every column, so that they get the same protection as the others without a separate step.

The row code needs more care than the column code. At present there are two complete value arrays, one for each state of blnShowNameAndDescription, each repeating the channel values. A second switch handled the same way would give four long arrays that must all agree with the column order. I would rather collect the values of a row in a list, in the same sequence as the columns: the ID, then name and description if wanted, then the values through Flags, then the statistics if wanted. The list's ToArray gives an object array, which is what Rows.Add receives now, so a missing gene name is handled as it is today.

Take one selected spot with ID A1, Ratio 2, F635 1200, B635 200, F532 700, B532 200, R 1000, G 500 and Flags 0, and with Std_dev 0.3, P_test 0.02, CVariation 0.15, LogicalAgreement 1 and SampleUsed 4. Today getDS gives nine columns, A1 through 0, and the other five numbers are lost. With the new code getDS() gives those same nine cells, while getDS(true) gives fourteen: the nine, followed by 0.3, 0.02, 0.15, 1 and 4.

For the same spot getDS2() has eleven columns, the name and description sitting between the ID and the ratio, and getDS2(true) has sixteen. Passing false to either overload is the same as passing nothing. The check on blnSaveThis comes before any values are gathered, so an unselected spot is left out of the table whichever switches are set. A table with no selected rows still has its full set of columns, statistics included when requested.

One case deserves a plain statement: rows for which no statistics were ever computed. The table then shows whatever the row holds, which is probably zero in each field. I leave that as it is, because the caller asked for the columns and knows what kind of table it has. Blank cells would need a per-row marker saying whether the numbers were computed, and that is a larger change than showing them.

A test should pin down the exact column names and order for both methods without an argument, so that the default view cannot drift. It should then check the fourteen and sixteen column forms with a distinct value in every statistic, since two swapped doubles would otherwise go unnoticed. It is also worth asserting that SampleUsed comes back as an int, that the added columns are read-only, and that an unselected row stays out when statistics are requested.

@@ -282,7 +282,15 @@
 		/// </summary>
 		public DataSet getDS()
 		{
-			return getDataSet(false);
+			return getDataSet(false, false);
+		}
+
+		/// <summary>
+		/// As getDS; blnStatistics adds the replicate statistics of each row after the flags.
+		/// </summary>
+		public DataSet getDS(bool blnStatistics)
+		{
+			return getDataSet(false, blnStatistics);
 		}
 
 		/// <summary>
@@ -290,10 +298,22 @@
 		/// </summary>
 		public DataSet getDS2()
 		{
-			return getDataSet(true);
-		}
-
-		private DataSet getDataSet(bool blnShowNameAndDescription)
+			return getDataSet(true, false);
+		}
+
+		/// <summary>
+		/// As getDS2; blnStatistics adds the replicate statistics of each row after the flags.
+		/// </summary>
+		public DataSet getDS2(bool blnStatistics)
+		{
+			return getDataSet(true, blnStatistics);
+		}
+
+		/// <summary>
+		/// Builds table "GeneTable" from the selected rows. The values of a row are collected in
+		/// the order in which the columns are added, so the two have to be changed together.
+		/// </summary>
+		private DataSet getDataSet(bool blnShowNameAndDescription, bool blnStatistics)
 		{
 			DataSet objDS = new DataSet();
 			DataTable objTable = objDS.Tables.Add("GeneTable");
@@ -307,6 +327,14 @@
 			for (int i = 0; i < arrValueColumns.Length; i++)
 				objTable.Columns.Add(arrValueColumns[i], typeof(double));
 			objTable.Columns.Add("Flags");
+			if (blnStatistics)
+			{
+				objTable.Columns.Add("Std_dev", typeof(double));
+				objTable.Columns.Add("P_test", typeof(double));
+				objTable.Columns.Add("CVariation", typeof(double));
+				objTable.Columns.Add("LogicalAgreement", typeof(double));
+				objTable.Columns.Add("SampleUsed", typeof(int));
+			}
 			foreach (DataColumn objColumn in objTable.Columns)
 				objColumn.ReadOnly = true;
 
@@ -315,10 +343,17 @@
 				GeneColumns objRow = arrGeneColumns[i];
 				if (!objRow.blnSaveThis)
 					continue;
+				System.Collections.ArrayList arrValues = new System.Collections.ArrayList();
+				arrValues.Add(objRow.ID);
 				if (blnShowNameAndDescription)
-					objTable.Rows.Add(new object[] { objRow.ID, objRow.GeneName, objRow.Description, objRow.Ratio, objRow.F635, objRow.B635, objRow.F532, objRow.B532, objRow.R, objRow.G, objRow.Flags });
-				else
-					objTable.Rows.Add(new object[] { objRow.ID, objRow.Ratio, objRow.F635, objRow.B635, objRow.F532, objRow.B532, objRow.R, objRow.G, objRow.Flags });
+				{
+					arrValues.Add(objRow.GeneName);
+					arrValues.Add(objRow.Description);
+				}
+				arrValues.AddRange(new object[] { objRow.Ratio, objRow.F635, objRow.B635, objRow.F532, objRow.B532, objRow.R, objRow.G, objRow.Flags });
+				if (blnStatistics)
+					arrValues.AddRange(new object[] { objRow.Std_dev, objRow.P_test, objRow.CVariation, objRow.LogicalAgreement, objRow.SampleUsed });
+				objTable.Rows.Add(arrValues.ToArray());
 			}
 			return objDS;
 		}
